When the COM client loses its connection or times out, it reconnects silently. It rebuilds the channel, logs in again with the saved data and then retries, rethrows or reports a failed login. Nothing records that any of this happened. A login that never reaches the server comes back as a plain status of 0 with no trace of the exception behind it. Aborting a channel, whether on rebuild or when a faulted channel is disposed, is also invisible. Support needs a diagnostic trail of these events. What COM callers receive must not change.

The reconnect logic sits in InicializaServer. It calls Set_Appserver with the two saved values, calls ProgramLogin with the saved login data, and throws a COMException carrying g_Txterror when the status is 1 or when g_data_out is still a boxed int. If it does not throw, it simply returns. The only evidence a reconnect leaves is the COMException text in the failure case, and that text is just the server's or the transport's error string. There is no record of when the reconnect started, whether the channel rebuild itself failed, or what login status came back. When the reconnect works, nothing at all is recorded.

ProgramLogin makes this worse because of how it handles transport failures. For CommunicationException and TimeoutException it does not throw. It sets p_data_out to 0, copies only the exception's message into p_txtError and returns 0. The exception type is gone. A login that hit a timeout cannot be told apart from one that hit an unreachable endpoint, and that difference is exactly what someone diagnosing a flaky connection needs. Set_Appserver aborts any previous channel without recording what state it was in. Dispose aborts a faulted channel rather than closing it, also without a word.

I want a diagnostic trail that callers never see. System.Diagnostics.Trace is the natural tool. It is in the base library, it writes only to the default listener unless other listeners are configured, and the default listener sends text to the debugger output. TRACE is defined by default in both configurations of a typical project. So the calls cost little for existing COM clients, and support can turn output on through the application's configuration file. I considered a new logging dependency and rejected it: the file uses nothing beyond WCF and interop, and the task is only about making existing events visible.

I also considered putting the trace calls into every catch block that calls InicializaServer. That would be many scattered edits, each repeating the same text. Keeping the reconnect story inside InicializaServer means it is written once, and every reconnect path gets it automatically, whether it retries, rethrows or reports. The cost is that InicializaServer does not know which public method triggered it or which exception did so. I accept that. In the rethrowing methods the caller's COMException already carries the triggering exception's type and message. A caller-name parameter would need a newer compiler feature for a modest gain.

Inside InicializaServer the new trace lines cover each stage. A warning marks the start of a reconnect. If no login data is saved, there is a second warning, because the following ProgramLogin will then cast null and go out with a null array. The Set_Appserver call is wrapped so that a failure to rebuild the channel is traced with its type and message and then rethrown unchanged with a bare throw. The ProgramLogin call is wrapped the same way, since its FaultException and general catches throw COMException. A failed login traces its status and error text before the same COMException(g_Txterror) as today. A successful reconnect traces an information line with the status. The condition stays exactly status == 1 or g_data_out is int. I only split the call out into a local so the status can appear in the text.

In ProgramLogin, the two non-throwing catches each gain a warning with the exception's full type name and message, joined by the two spaces the custom methods already use. The values returned are untouched: 0 for the status, a boxed 0 in p_data_out, and the bare message in p_txtError. When InicializaServer drives the login, this warning appears just before its own "login failed" line, so the trail shows both the cause and the consequence. The comment above those catches has to mention the trace, otherwise it reads as if nothing else happens.

Set_Appserver traces the state of the previous channel before aborting it. That shows whether a reconnect replaced a channel that was Faulted or one that was still Opened. Dispose traces a warning when it finds the channel Faulted and aborts it. The Close branch stays silent, because that is the normal path.

Take a concrete case. AS_GetRecords hits a timeout, and the retried login then hits an unreachable endpoint. Today the client ends with a COMException whose message is the endpoint exception's message, and that is all there is. With the change the COM caller gets exactly the same exception. The trace then shows, in order, the reconnect warning, an information line saying the old channel in state Faulted is discarded, a warning naming System.ServiceModel.EndpointNotFoundException with its message from inside ProgramLogin, and an error saying the new login failed with status 0 and that same message. In a second case a lost connection is followed by a successful login returning, say, status 0 with a real array in g_data_out. Today nothing is recorded. Now there is the start warning, the channel line and "reconexión completada (estado 0)".

The edge cases are mostly about not disturbing behaviour. Both new catch blocks in InicializaServer end in throw;, so the exception that leaves InicializaServer is the same object as before. The callers' own catch blocks therefore see it exactly as they do now. Building the trace text reads only State, GetType and Message, which cannot throw on a non-null exception. Concatenating a null g_Txterror yields an empty tail rather than an exception. The extra using directive adds nothing that clashes with existing names.

A test should attach a listener to Trace.Listeners, force ProgramLogin down its CommunicationException path, and check two things: the returned status, output and error text are unchanged, and one warning containing the exception type was written. A second test should drive a failed reconnect and check that the COMException message still equals the saved error text while an error line with the status was traced.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using AppServerBridge.ServiceReference;
 using Midas;
@@ -314,13 +315,15 @@
             {
                 // Lost connections and timeouts do not throw. The method returns 0, puts a boxed 0
                 // in p_data_out and the exception message in p_txtError, and InicializaServer
-                // detects that int.
+                // detects that int. The exception type, which the caller loses, is traced.
+                Trace.TraceWarning("AppServerComClient: el login no llegó al servidor: " + c.GetType().FullName + "  " + c.Message);
                 p_data_out = 0;
                 p_txtError = c.Message;
                 return 0;
             }
             catch (TimeoutException t)
             {
+                Trace.TraceWarning("AppServerComClient: el login no llegó al servidor: " + t.GetType().FullName + "  " + t.Message);
                 p_data_out = 0;
                 p_txtError = t.Message;
                 return 0;
@@ -380,11 +383,37 @@
             // the data saved by ProgramLogin, so both must have run before. A login status of 1,
             // or an int left in g_data_out, makes it throw a COMException with the saved error
             // text. Otherwise it returns, and the caller decides whether to repeat its call.
-            Set_Appserver(g_valueA, g_valueB);
+            // Every stage is written to Trace; exceptions leave exactly as they did before.
+            Trace.TraceWarning("AppServerComClient: se perdió la conexión con el servidor, reconectando");
+            if (g_data_in == null)
+                Trace.TraceWarning("AppServerComClient: no hay datos de login guardados para la reconexión");
+            try
+            {
+                Set_Appserver(g_valueA, g_valueB);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("AppServerComClient: no se pudo reconstruir el canal: " + e.GetType().FullName + "  " + e.Message);
+                throw;
+            }
             //Se vuelve a conectar
             //Un login que no llega al servidor devuelve 0 y deja 0 en los datos de salida
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int)
+            int status;
+            try
+            {
+                status = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("AppServerComClient: el nuevo login lanzó una excepción: " + e.GetType().FullName + "  " + e.Message);
+                throw;
+            }
+            if (status == 1 || g_data_out is int)
+            {
+                Trace.TraceError("AppServerComClient: el nuevo login falló (estado " + status + "): " + g_Txterror);
                 throw new COMException(g_Txterror);
+            }
+            Trace.TraceInformation("AppServerComClient: reconexión completada (estado " + status + ")");
         }
 
         public void Set_Appserver(string valueA, string valueB)
@@ -394,7 +423,10 @@
             g_valueB = valueB;
             //Se libera el canal anterior, que ya no se usará
             if (com != null)
+            {
+                Trace.TraceInformation("AppServerComClient: se descarta el canal anterior en estado " + ((IClientChannel)com).State);
                 ((IClientChannel)com).Abort();
+            }
             // Only the wrapper's Channel is kept; it is cast to IClientChannel whenever it has to
             // be aborted or closed.
             var dsc = new KactusDiscovery.ServiceWrapper<IAppServerWcf>(valueA, valueB);
@@ -579,7 +611,10 @@
             {
                 // Close on a faulted channel throws, so a faulted channel is aborted instead.
                 if (((IClientChannel)com).State == CommunicationState.Faulted)
+                {
+                    Trace.TraceWarning("AppServerComClient: el canal está en estado Faulted al liberar, se aborta");
                     ((IClientChannel)com).Abort();
+                }
                 else
                     ((IClientChannel)com).Close();
             }
